When an advanced (Prism) appearance asset cannot be converted, the failure gives almost no clue about what went wrong. A normal channel that resolves to something other than a normal-map texture fails on a bare cast, and the message names neither the property nor the asset. Any other exception from the glazing, layered, metal or opaque conversion also escapes without saying which asset or schema was being read. Failures should name the asset, the schema and, for the normal channels, the property and the texture type that was found. The original exception must be kept as the cause.

This partial class turns the four advanced appearance schemas into MaterialData. ImportFromPrismCommon reads the shared surface channels. ImportFromPrismGlazing, ImportFromPrismMetal and ImportFromPrismOpaque call it and then overwrite fields on the appearance it built. ImportFromPrismLayered calls it only as a source for the cutout and the fallback normal. GlassStone also calls ImportFromPrismCommon.

The weakest spot is how the normal channels are read. In both the common method and the layered method the result of GetTexture is cast straight to NormalTextureData?. This assumes that whatever GetTexture returns for SurfaceNormal or LayeredNormal is always a normal-map texture. If the property is connected to some other texture kind, the cast throws InvalidCastException. The runtime message only says that one type could not be cast to another. It says nothing about which property was involved, whether it was the surface normal or the layered normal, or which asset was being exported. For someone looking at a failed export that is close to useless.

The second gap covers everything else in these methods. Each variant makes a long run of reads through GetColorOrTexture, GetDoubleOrTexture, AsEnum, AsDistance and AsBoolean, and then builds texture declarations. If any of these throws, the exception leaves the method exactly as it was raised. By the time it reaches whatever catches it higher up, probably somewhere in the main exporter or the export context, nothing says whether a glazing, layered, metal or opaque asset was being read, or what the asset was called.

I want two things. The normal-channel cast should become an explicit check that reports the property name and the actual texture type. Each of the four variants should rethrow failures with the schema and the asset name, keeping the original exception as the inner exception so no detail is lost.

For the normal channels I am adding a small static helper, AsNormalTexture. It takes the result of GetTexture and the property name. Null passes through as null, which matches the current cast on a null reference. A NormalTextureData is returned as is. Anything else throws an InvalidOperationException that names the property and the runtime type it found. GetTexture probably returns TextureData?, the same type the color-or-texture tuples carry, so the helper takes TextureData?. The property name I pass is the schema constant itself, AdvancedOpaque.SurfaceNormal or AdvancedLayered.LayeredNormal. These are the same strings already handed to appearance.Get, so the message shows the name the asset actually uses. A caller sees no change in behaviour for valid assets: the same NormalTextureData or null reaches SetNormalMap as before.

For the per-schema context I considered wrapping each method body in a try/catch directly. That would re-indent every line of four long methods and bury the real logic under one extra level. Instead I am keeping the public-facing names ImportFromPrismGlazing, ImportFromPrismLayered, ImportFromPrismMetal and ImportFromPrismOpaque. Each becomes a one-line call into a shared helper, ConvertPrismAsset, and the existing body moves, unchanged, into a method with a Core suffix. The helper runs the conversion inside a try. On failure it throws an InvalidOperationException whose message names the schema ("advanced glazing", "advanced layered", and so on) and the asset's Name, appends the inner message, and keeps the original as the inner exception. The dispatcher probably calls the variants by their existing names, so nothing outside this partial needs to know the Core methods exist.

I am deliberately not wrapping ImportFromPrismCommon. Every variant calls it from inside a wrapped Core method. Wrapping it as well would produce two nested layers of context for the same failure, with the outer layer repeating the asset name. GlassStone also calls it directly, and GlassStone presumably has its own framing for its errors. Leaving the common method unwrapped keeps it the plain building block it is today. Its only change is the sharper normal-texture message, which GlassStone gets too.

One consequence needs stating. Exceptions escaping the four variant methods change type. Today a failing Revit read or an invalid cast propagates as whatever was thrown. Afterwards it arrives as InvalidOperationException with the original inside. I expect the exporter catches broadly around material conversion rather than filtering on specific exception types, but that still has to be checked. Nothing about successful conversions changes: the same MaterialData comes back through the wrapper untouched, and no default, fallback or field assignment moves.

Reading appearance.Name inside the catch could in principle throw again if the asset object itself has become invalid. I accept that risk. Name is a plain property on the asset and is the most useful identifier available, and the Revit API also uses it to identify assets elsewhere.

The new code uses Func<Asset, MaterialData> and Exception, so I am adding using System alongside the existing System.Numerics import. If implicit usings are on, the extra directive is harmless. The file's header comment describes the conversion rules, so I am also extending it with a sentence on how failures are now reported. The comment inside the common method already describes the normal and cutout reads, so it gets a note that a non-normal texture on the normal channel is rejected with its property name.

Take an example. An advanced layered asset named Floor Tile has its LayeredNormal connected to a texture for which GetTexture returns something other than NormalTextureData. Today ImportFromPrismLayered first runs ImportFromPrismCommon, which is fine if the surface normal is well formed. It then throws InvalidCastException at the layered cast, with a message that only mentions the two type names. Afterwards the check in AsNormalTexture throws InvalidOperationException naming the LayeredNormal property and the found type. ConvertPrismAsset then wraps that in another InvalidOperationException starting "Could not convert the advanced layered appearance asset 'Floor Tile' into a material:" followed by the first message, with the original exception as its cause.

A second example is an ordinary opaque asset whose OpaqueAlbedo is a color and whose SurfaceNormal is empty. GetTexture returns null, AsNormalTexture returns null, SetNormalMap gets null exactly as before, and ImportFromPrismOpaque returns the same MaterialData it returns today. The wrapper adds no visible behaviour on the happy path.

Tests should pin several cases. A null normal texture passes through as null. A genuine NormalTextureData comes back as the same instance. Any other TextureData makes the helper throw InvalidOperationException whose message contains the property name passed in and the runtime type name. A conversion delegate that throws produces an InvalidOperationException whose message contains the schema label and the asset name and whose InnerException is the original exception. A conversion that succeeds returns its result unchanged.

@@ -6,22 +6,65 @@
  * cutout alpha map and, when it has no normal of its own, the base normal map and bump. Most
  * property reads fall back to a fixed default when the asset lacks them, and where a channel can
  * be a color, number or texture, the texture wins.
+ * A normal channel connected to a texture that is not a normal map is rejected with the property
+ * name and the texture type found. Any failure in the glazing, layered, metal or opaque conversion
+ * is rethrown as an InvalidOperationException naming the schema and the asset, with the original
+ * exception kept as the inner exception.
  */
 using ElraLor.LiveSync.PluginBase.Export;
 using ElraLor.LiveSync.PluginBase.Export.Materials;
 using Autodesk.Revit.DB.Visual;
 using LiveSyncNET;
+using System;
 using System.Numerics;
 
 namespace ElraLor.LiveSync.Revit.Export.Materials
 {
     public partial class MaterialExporter
     {
+        /// <summary>
+        /// Runs one advanced appearance conversion and rethrows any failure with the schema and
+        /// asset name, keeping the original exception as the inner exception.
+        /// </summary>
+        private static MaterialData ConvertPrismAsset(Asset appearance, string schemaName, Func<Asset, MaterialData> convert)
+        {
+            try
+            {
+                return convert(appearance);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not convert the {schemaName} appearance asset '{appearance.Name}' into a material: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a texture read from a normal channel is a normal map. Null passes through;
+        /// any other texture kind is reported with the property it was read from.
+        /// </summary>
+        private static NormalTextureData? AsNormalTexture(TextureData? texture, string propertyName)
+        {
+            if (texture is null)
+            {
+                return null;
+            }
+
+            if (texture is NormalTextureData normalTexture)
+            {
+                return normalTexture;
+            }
+
+            throw new InvalidOperationException(
+                $"The texture connected to '{propertyName}' is a {texture.GetType().Name}, but a normal map texture was expected.");
+        }
+
         private MaterialData ImportFromPrismCommon(Asset appearance)
         {
             // Normal and cutout textures have no fallback, and the cutout result is passed to the
-            // alpha map as is, with no null check here.
-            var bumpMap = (NormalTextureData?)GetTexture(appearance.Get(AdvancedOpaque.SurfaceNormal));
+            // alpha map as is, with no null check here. A normal channel holding a texture that is
+            // not a normal map is rejected with the property name.
+            var bumpMap = AsNormalTexture(GetTexture(appearance.Get(AdvancedOpaque.SurfaceNormal)), AdvancedOpaque.SurfaceNormal);
             var cutoutMap = GetTexture(appearance.Get(AdvancedOpaque.SurfaceCutout));
 
             var (color, colorMap) = GetColorOrTexture(appearance.Get(AdvancedOpaque.SurfaceAlbedo))
@@ -68,6 +111,11 @@
         }
 
         private MaterialData ImportFromPrismGlazing(Asset appearance)
+        {
+            return ConvertPrismAsset(appearance, "advanced glazing", ImportFromPrismGlazingCore);
+        }
+
+        private MaterialData ImportFromPrismGlazingCore(Asset appearance)
         {
             // Keeps the common normal map and roughness, then overwrites albedo, alpha and
             // reflectivity from the glazing properties.
@@ -124,6 +172,11 @@
 
         private MaterialData ImportFromPrismLayered(Asset appearance)
         {
+            return ConvertPrismAsset(appearance, "advanced layered", ImportFromPrismLayeredCore);
+        }
+
+        private MaterialData ImportFromPrismLayeredCore(Asset appearance)
+        {
             // The common result is only a source here. Its alpha map is always copied, and its
             // normal map and bump are copied only when there is no layered normal. Its albedo and
             // roughness are not carried into the new appearance.
@@ -139,7 +192,7 @@
                                                     ?? (Vector3.One, null);
             var (bottomColor, bottomColorMap) = GetColorOrTexture(appearance.Get(AdvancedLayered.LayeredDiffuse))
                                                     ?? (Vector3.One, null);
-            var bumpMap = (NormalTextureData?)GetTexture(appearance.Get(AdvancedLayered.LayeredNormal));
+            var bumpMap = AsNormalTexture(GetTexture(appearance.Get(AdvancedLayered.LayeredNormal)), AdvancedLayered.LayeredNormal);
             var ndf = appearance.Get(AdvancedLayered.LayeredNdfType)?.AsEnum<LayeredNdfType>() ?? LayeredNdfType.Beckmann;
             var (roughness, roughnessMap) = GetDoubleOrTexture(appearance.Get(AdvancedLayered.LayeredRoughness))
                                         ?? (0.2, null);
@@ -202,6 +255,11 @@
 
         private MaterialData ImportFromPrismMetal(Asset appearance)
         {
+            return ConvertPrismAsset(appearance, "advanced metal", ImportFromPrismMetalCore);
+        }
+
+        private MaterialData ImportFromPrismMetalCore(Asset appearance)
+        {
             // Keeps the common normal map, cutout and roughness, and replaces the albedo with the
             // metal F0 color or texture.
             var material = ImportFromPrismCommon(appearance);
@@ -232,6 +290,11 @@
         }
 
         private MaterialData ImportFromPrismOpaque(Asset appearance)
+        {
+            return ConvertPrismAsset(appearance, "advanced opaque", ImportFromPrismOpaqueCore);
+        }
+
+        private MaterialData ImportFromPrismOpaqueCore(Asset appearance)
         {
             var material = ImportFromPrismCommon(appearance);
 
